Without arrows, the legend text on a European pipemarker is laid out in a band that hangs past the bottom edge of the tape. The band starts 5% of the marker width below the top edge, but its height is the full marker width, so it runs 5% past the bottom edge. Lines placed against the bottom of the band, such as the second legend line, sit too low. The text area should keep the same top and bottom margin whether or not arrows are drawn. The maximum text rectangle reported to the base builder should have that same height.

In `Build` the text rectangle takes its top from a local `verticalBounds`, set to `PipemarkerWidth * .05`. Its height comes from `layout.ArrowHeight`. With an arrow, `StandardEuroPipemarkerLayout` sets `ArrowHeight` to 90% of the width, so the band runs from 5% to 95% of the width and sits centred. This matches the frame, which `BuildFrame` draws from `TopMargin` with height `ArrowHeight`.

Without any arrow the constructor's else branch sets `ArrowHeight` to the whole `pipemarkerWidth`. The top offset stays at 5%, so the band becomes 105% of the width measured from the top edge. For a width of 0.3 the rectangle spans Y 0.015 to 0.315, while the tape ends at 0.3. The present comment even says the height "is the full marker width when no arrow is drawn", but nothing moves the top up to match.

This shows up in the two-line layout. `BuildAndLayoutFirstAndSecondLineOnly` places the second line at `boundingRect.Y + boundingRect.Height - entity.Height * 1.5`. With width 0.3, no arrows and a line height of 0.05, the line lands at 0.015 + 0.3 - 0.075 = 0.24. With arrows the same line lands at 0.21. So dropping the arrows pushes the second line 0.03 lower and closer to the edge. Any base layout that anchors to the bottom of the bounds probably gets the same shift.

The second half of the problem is in `GetMaxAllowedTextBoundingRectangle`. When it is not in length mode it starts from a rectangle of marker length by `PipemarkerWidth` and only ever changes the width. The height it reports is therefore the full marker width, even though `Build` never gives the text more than 90% of it when arrows are present. The base class probably sizes or checks text against this rectangle, so it can accept text taller than the band the text will later be fitted into.

I want a single definition of the vertical text band that both methods read. The layout struct is already the one place every method rebuilds its sizes from, so I add two readonly fields to it, `TextAreaTop` and `TextAreaHeight`. `TextAreaTop` is simply `TopMargin`, which is the same 5% that `verticalBounds` computed by hand. `TextAreaHeight` is `ArrowHeight` when an arrow is included and `pipemarkerWidth - 2 * TopMargin` otherwise. I take `ArrowHeight` directly in the arrow case rather than recomputing it, so that case stays bit-for-bit what it is today, 0.27 for a width of 0.3. The no-arrow case gets the same 0.27 instead of 0.3.

Another fix the code suggests would be to move the top to zero when there are no arrows and keep the full-width height. I prefer the symmetric margin. With no frame drawn, the 5% margin is the only thing keeping text off the tape edge. It also keeps the text band the same size with or without arrows, so text sizes do not jump when a user toggles the arrows. Changing the `ArrowHeight` value itself is not an option: images derive `ImageHeight` and `ImageWidth` from it, and `CreateArrow` and `BuildFrame` depend on it too.

In `Build` I replace `verticalBounds` with the layout values and use them for both the position and the size of `textRect`. The horizontal arithmetic with image bounds and arrow padding stays exactly as it is. In `GetMaxAllowedTextBoundingRectangle` the shrink-mode rectangle takes `layout.TextAreaHeight` as its height. Length mode keeps its current rectangle, because its height is built from `PipemarkerLength` for a different purpose and the task does not concern it. The width steps below that initial rectangle are untouched, so only the reported height changes for callers. The comments over `verticalBounds`, over the text rectangle and over the initial rectangle become false or incomplete, so I rewrite them.

The HSID subclass builds this struct with the same four-argument constructor. Adding fields keeps that call compiling and gives it the same values it already reads. `AlignEntities` is not involved. The struct constructor already reads fields it assigned earlier, as `MarginBorderImage` does, so computing `TextAreaHeight` after `TopMargin` is fine. Because `TopMargin` is always 5% of the width, `TextAreaHeight` can never go negative for any positive width.

A test should build a marker of width 0.3 and length 10 with both arrows off and two legend lines. It should check that the text bounds handed to the line layout have Y 0.015 and height 0.27, that the second line sits at 0.21 for a 0.05 line height, and that nothing extends below 0.3. The same test with both arrows on should give identical bounds, proving the arrow case did not move. `GetMaxAllowedTextBoundingRectangle(…, false)` should report a height of 0.27 in both cases, and a width unchanged from today for identical images and arrow flags.

@@ -45,9 +45,11 @@
             // Both bounds start null; a side that BuildImages leaves null falls back to the arrow
             // padding in the text rectangle below.
             var imagesHorBounds = new double?[2];
-            // Five percent of the marker width, e.g. 0.015 for a width of 0.3, the same offset as
-            // the layout's TopMargin.
-            var verticalBounds = PipemarkerWidth * .05;
+            // The text band keeps the layout's top margin above and below it whether or not arrows
+            // are drawn, e.g. from 0.015 to 0.285 for a width of 0.3, so it never runs past the
+            // bottom edge of the tape.
+            var textAreaTop = layout.TextAreaTop;
+            var textAreaHeight = layout.TextAreaHeight;
 
             region.BackColor = TapeColor;
             region.ForeColor = RibbonColor;
@@ -67,13 +69,13 @@
                 var rightPadding = (IncludeRightArrow ? layout.LeftMargin + layout.ArrowWidth : 0) + padding;
 
                 // Width is right bound minus left bound, so image bounds and padding can mix per
-                // side; height is ArrowHeight, which is the full marker width when no arrow is
-                // drawn.
+                // side; top and height are the layout's text band, which equals the arrow span when
+                // arrows are drawn and keeps the same margins when they are not.
                 var textRect = new RectangleF(
                     new PointF((float)(imagesHorBounds[0] ?? leftPadding),
-                        (float)verticalBounds),
+                        (float)textAreaTop),
                     new SizeF((float)((imagesHorBounds[1] ?? (PipemarkerLength - rightPadding)) - (imagesHorBounds[0] ?? leftPadding))
-                        , (float)layout.ArrowHeight));
+                        , (float)textAreaHeight));
 
                 BuildText(region, textRect);
             }
@@ -242,11 +244,11 @@
         {
             var layout = new StandardEuroPipemarkerLayout(PipemarkerWidth, PipemarkerLayoutStandard, IncludeLeftArrow, IncludeRightArrow);
             // In length mode the rectangle starts as the text length and grows into the marker
-            // length needed; otherwise it starts as the marker and shrinks to the room left for
-            // text.
+            // length needed; otherwise it starts as the marker length by the height of the text
+            // band Build lays the text into, and shrinks to the room left for text.
             var initRect = getPipemarkerLength
                 ? RectangleExtensions.CreateFromSize(new SizeF((float) textLength, (float) PipemarkerLength))
-                : RectangleExtensions.CreateFromSize(new SizeF((float) PipemarkerLength, (float) PipemarkerWidth));
+                : RectangleExtensions.CreateFromSize(new SizeF((float) PipemarkerLength, (float) layout.TextAreaHeight));
             var arrowsNumber = IncludeRightArrow ? IncludeLeftArrow ? 2 : 1 : IncludeLeftArrow ? 1 : 0;
             // Length mode adds each amount; otherwise the amount is subtracted and the width stops
             // at 0 rather than going negative.
@@ -303,6 +305,15 @@
             public readonly double PaddingFrame;
             public readonly double MarginImages;
             public readonly double MarginBorderImage;
+            /// <summary>
+            /// Distance from the top edge of the marker to the top of the band the text is laid into.
+            /// </summary>
+            public readonly double TextAreaTop;
+            /// <summary>
+            /// Height of the band the text is laid into; it leaves TopMargin free above and below,
+            /// so it equals ArrowHeight when an arrow is included.
+            /// </summary>
+            public readonly double TextAreaHeight;
 
             public StandardEuroPipemarkerLayout(double pipemarkerWidth, PipemarkerStandard pipemarkerLayoutStandard, bool includeLeftArrow, bool includeRightArrow)
             {
@@ -330,6 +341,11 @@
 
                 LineThickness = .015 * (indent);
                 TopMargin = pipemarkerWidth * .05;
+                // The text band starts at the top margin and ends the same margin above the bottom
+                // edge: with an arrow that is exactly the arrow span, without one it is the width
+                // less both margins, e.g. 0.3 - 2 * 0.015 = 0.27 rather than the full 0.3.
+                TextAreaTop = TopMargin;
+                TextAreaHeight = isArrowIncluded ? ArrowHeight : pipemarkerWidth - 2 * TopMargin;
                 // Grows with the square root of the ratio: width 0.6 gives 0.6 * 0.13 * 1.414,
                 // about 0.110.
                 LeftMargin = pipemarkerWidth * .13 * Math.Sqrt(indent);
